Several checks in the object script tests fail with messages that give almost nothing away. Bare true/false checks on objects and positions just report that the condition was false. The "exactly one" checks for the destroy effect and the achievements do not show what was actually present. The level-type loop does not say which distance failed. When one of these frame-based tests breaks, nobody can tell from the output what the script did. Each failure should state the actual value, count or distance involved. No check should become looser.

These tests drive game scripts through simulated frames and then check their state with plain xUnit assertions. Ten of the checks are of the form Assert.True(condition) or Assert.False(condition) on a Unity object or on a float comparison. When one fails, xUnit can only report that the value was not true. It cannot show the vertical position of the bot, the velocity of the far bot, or the height reached after three seconds. In a physics-driven test that information is exactly what is needed to tell a slightly-off threshold from a script that never ran.

The second weak spot is the "exactly once" checks. In the health test, Assert.Single(Host.Objects(), o => o.name == "Effect(Clone)") guards both the immediate spawn and the absence of a second spawn. The controller test uses Assert.Single on Host.Events for Achievement500m and Achievement1000m. With a predicate, Assert.Single reports little beyond the number of matches. If an achievement is missing, the failure does not show which events were logged instead, and the events are the first thing anyone would want to look at.

The third gap is the level-type loop. It walks nine (z, type) pairs and calls Assert.Equal(type, TreeLoad.prefabno) after each frame. Equal does print expected and actual, but not the distance. Several distances share the same type, for example 21 and 80 both give 2, and 81 and 500 both give 3. A message like "expected 3, actual 2" therefore does not say whether the boundary at 81 or at 500 is off. The failure should name the z.

I want the output to be informative while keeping every condition exactly as strict as it is now. For the true/false checks that is simple, because Assert.True and Assert.False accept a user message. I can keep the condition untouched and add a message with the measured value interpolated, such as near.transform.position.y or far.velocity.y. For the Unity objects, Assert.True(target, "...") goes through the same implicit conversion to bool as today, so the presence check itself does not change.

For the "exactly once" checks, I add a small generic helper at the end of the class. It takes the sequence, the predicate and a description, counts the matches, and asserts that the count is 1. The message gives the count found and joins every item in the sequence. It is called in four places: twice for the effect clones and twice for the achievement events. Writing a custom message inline at each site would repeat the same counting and joining four times, so a helper is the cleaner choice. Its name cannot clash with anything callers rely on, since it is a private static in a test class.

I avoid adding using System for the helper's Func and IEnumerable. The file calls Object.Instantiate unqualified, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. I fully qualify the types instead, as System.Collections.Generic.IEnumerable and System.Func. That matches how the file already writes System.Math.Abs. string.Join with a generic sequence is already available, and Where, Count, Any and Max come from the System.Linq import that is already there.

In the dead-body test, the Assert.All body combines three axis bounds into one Assert.True. I keep the combined condition and add a message with the offending vector formatted to two decimals. Assert.All already reports the index of the failing item, so together these identify the clone and its push. Assert.Contains(pushes, v => v.magnitude > 10) becomes Assert.True(pushes.Any(...)) with a message giving the largest magnitude actually seen. The condition is the same, "at least one push exceeds 10", but the failure now shows how close the pushes came. The distinct-x check turns from Assert.Equal(20, count) into a count held in a local and Assert.True(count == 20, ...) with a message saying how many of the 20 were distinct. Equal already printed both numbers, so that message adds mainly the wording about clones sharing a push.

Two examples show the difference. Suppose the near bot in the thruster test ends the half second at y 2.7. Today the output is a bare Assert.True failure. With the new message it reads that the bot at height 3 did not rise, with y given as 2.7. Suppose instead that the controller never logs Achievement1000m and logs only Achievement500m. Today Assert.Single fails on a count of zero. With the helper, the message says it expected exactly one Achievement1000m event, found 0, and lists the logged events, which shows the 500 m one arriving alone.

For the loop, a failure at z 500 now reads: at z 500 expected level type 3 but got 4. Today it would read expected 3, actual 4 with no distance. The check itself is identical, prefabno must equal type, and only the assertion call that carries the message changes.

The timer test gets messages tied to its time windows. After Run(0.9f) the timed object must still exist, and the message says it was removed before 0.9 s with dieTime 1. After the further 0.2 s it must be gone. Blood has to survive until 3.0 s and be removed by 3.2 s. The parachute test gets a message on the height check reporting y after three seconds. The existing Assert.Equal checks on drag stay, because Equal already prints both values and the test has nothing further to add to them.

For the health test, the object check after 60 damage says the target was removed while it still had 40 HP. The check after the final frame says the target still exists after its HP reached 0. The two effect checks describe their moments differently: one covers the spawn as HP reaches 0, the other covers the absence of a second effect after the extra hit. If the second one fails, its message can be told apart from the first.

One edge case concerns listing every item in the helper's message. For Host.Objects(), joining all objects could produce a long line. But these tests build only a handful of objects, and the list is printed only on failure, so I accept that. The helper enumerates the sequence twice, once to count and once to join. That is only a concern if Host.Objects() or Host.Events were a one-shot iterator, which is unlikely for a query over live state, though it still has to be checked. Because the join happens only inside the message argument, I compute the count first. Interpolated strings are evaluated eagerly, so the join does run on every call, but on such small sequences this is negligible.

Nothing outside these tests changes. No check is loosened. Every condition keeps its operator and threshold, and the replaced Single, Contains and Equal calls are replaced by counts or predicates with the same meaning. The comments above the assertions still describe the behaviour correctly, so none of them needs rewording.

@@ -21,16 +21,16 @@
 		health.ReduceHealth(60);
 		Host.Frame();
 		Assert.Equal(40, health.HP);
-		Assert.True(target);
+		Assert.True(target, "Target was removed although it still had 40 HP");
 
 		health.ReduceHealth(40);
 		// Reaching 0 spawns the effect straight away, with no frame needed; another hit afterwards
 		// spawns no second effect, and the frame removes the object.
-		Assert.Single(Host.Objects(), o => o.name == "Effect(Clone)");
+		AssertOnce(Host.Objects(), o => o.name == "Effect(Clone)", "destroy effect as soon as HP reached 0");
 		health.ReduceHealth(10);
 		Host.Frame();
-		Assert.False(target);
-		Assert.Single(Host.Objects(), o => o.name == "Effect(Clone)");
+		Assert.False(target, "Target still exists a frame after its HP reached 0");
+		AssertOnce(Host.Objects(), o => o.name == "Effect(Clone)", "destroy effect after a further hit on a dead target");
 	}
 
 	[Fact]
@@ -43,13 +43,13 @@
 		// With dieTime 1 the object goes between 0.9 and 1.1 s; a Destroy with default settings
 		// goes between 3.0 and 3.2 s.
 		Host.Run(0.9f);
-		Assert.True(timed);
+		Assert.True(timed, "Timed with dieTime 1 was removed before 0.9 s");
 		Host.Run(0.2f);
-		Assert.False(timed);
+		Assert.False(timed, "Timed with dieTime 1 still exists after 1.1 s");
 		Host.Run(2.8f);
-		Assert.True(blood);
+		Assert.True(blood, "Blood with a default Destroy was removed before 3.0 s");
 		Host.Run(0.2f);
-		Assert.False(blood);
+		Assert.False(blood, "Blood with a default Destroy still exists after 3.2 s");
 	}
 
 	[Fact]
@@ -62,9 +62,12 @@
 			((GameObject)Object.Instantiate(body, Vector3.zero, Quaternion.Euler(0, 90, 0))).rigidbody.velocity / Time.fixedDeltaTime).ToList();
 		// Across 20 clones, each axis of the push stays within ±50, at least one push is larger
 		// than 10, and all 20 x values differ, so each clone gets its own random push.
-		Assert.All(pushes, v => Assert.True(System.Math.Abs(v.x) <= 50 && System.Math.Abs(v.y) <= 50 && System.Math.Abs(v.z) <= 50));
-		Assert.Contains(pushes, v => v.magnitude > 10);
-		Assert.Equal(20, pushes.Select(v => v.x).Distinct().Count());
+		Assert.All(pushes, v => Assert.True(System.Math.Abs(v.x) <= 50 && System.Math.Abs(v.y) <= 50 && System.Math.Abs(v.z) <= 50,
+			$"push {v.ToString("F2")} is beyond 50 on at least one axis"));
+		Assert.True(pushes.Any(v => v.magnitude > 10),
+			$"no push is larger than 10; the largest magnitude is {pushes.Max(v => v.magnitude):F2}");
+		int distinct = pushes.Select(v => v.x).Distinct().Count();
+		Assert.True(distinct == 20, $"only {distinct} of 20 clones got a distinct x push, so some clones share a push");
 	}
 
 	static Rigidbody MakeBot(float height, float drag)
@@ -98,8 +101,10 @@
 		// thruster distance of 5, is pushed upward.
 		far.transform.position = new Vector3(60, 20, 0);
 		Host.Run(0.5f);
-		Assert.True(near.transform.position.y > 3);
-		Assert.True(far.velocity.y < -4);
+		Assert.True(near.transform.position.y > 3,
+			$"bot at height 3 did not rise within thruster distance; y is {near.transform.position.y}");
+		Assert.True(far.velocity.y < -4,
+			$"bot beyond the ground edge is not falling freely; vertical velocity is {far.velocity.y}");
 	}
 
 	[Fact]
@@ -111,7 +116,8 @@
 		// 60 to below 50.
 		Assert.Equal(0, bot.drag);
 		Host.Run(3);
-		Assert.True(bot.transform.position.y < 50);
+		Assert.True(bot.transform.position.y < 50,
+			$"bot has not fallen below 50 after 3 s without drag; y is {bot.transform.position.y}");
 		Assert.Equal(2, bot.drag);
 	}
 
@@ -127,9 +133,17 @@
 		{
 			player.transform.position = new Vector3(0, 0, z);
 			Host.Frame();
-			Assert.Equal(type, TreeLoad.prefabno);
+			Assert.True(TreeLoad.prefabno == type, $"at z {z} expected level type {type} but got {TreeLoad.prefabno}");
 		}
-		Assert.Single(Host.Events, e => e.Contains("Achievement500m"));
-		Assert.Single(Host.Events, e => e.Contains("Achievement1000m"));
+		AssertOnce(Host.Events, e => e.Contains("Achievement500m"), "Achievement500m event");
+		AssertOnce(Host.Events, e => e.Contains("Achievement1000m"), "Achievement1000m event");
+	}
+
+	// Fails with the number of matches found and every item present when something that should
+	// occur exactly once does not.
+	static void AssertOnce<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, bool> match, string what)
+	{
+		int count = items.Count(match);
+		Assert.True(count == 1, $"expected exactly one {what} but found {count}; present: {string.Join(", ", items)}");
 	}
 }
